The measuring series interface exposes a series' Start and Stop, but nothing that helps a caller use that period. Code that wants "the data of this series" passes huge ranges such as DateTime.MinValue to DateTime.MaxValue, or repeats the series' own Start and Stop by hand. Checking whether a timestamp or a requested span falls inside the series means writing the same comparisons again each time. I'd like simple, shared ways to test coverage and overlap, and to fetch data only for the part of a requested span that the series actually covers. Existing implementations and COM clients must keep working unchanged.

The interface describes a measuring series: an ID, a name, a unit, a Start and a Stop date, and a few data methods. GetData takes a workspace ID and an arbitrary objStart/objStop pair, and its comment warns that it should only be used when necessary. The interface itself never relates the requested span to the series' own Start and Stop. Every caller has to do that alone. I know of tests in the program that call GetData with DateTime.MinValue and DateTime.MaxValue, and others that pass the series' own Start and Stop back into GetData. Both are workarounds for one missing idea: the span the series actually covers.

The same comparisons, "is this time within the series" and "does this range touch the series", would have to be written inline wherever a template script needs them. It is easy to get the bounds wrong. Are they inclusive? Which side of the overlap test uses Start and which uses Stop? That is worth defining once, next to the interface that owns Start and Stop.

The obvious route would be to add members to ITemplateMS itself. That route is closed. TemplateMS in the loader implements every member explicitly, and any new interface member would stop it from compiling. The interface is also marked ComVisible and dual, so changing its member list alters the vtable that COM clients are bound to. Default interface members are no escape either. They depend on the language version, and they fit badly with COM interop. A derived second interface would be the classic COM versioning move, but nothing implements it, so nobody could call it.

So I will put the helpers in a static extension class in the same file, built only on members the interface already has: Start, Stop, GetData and GetEmptyTable. Every existing implementation gets them for free. Existing calls resolve exactly as before. I will mark the class ComVisibleAttribute(false), because a static class cannot be exposed to COM anyway, and this keeps it out of the type library explicitly. The contract seen by COM clients stays as it is.

The class gets four methods. Covers tells whether a single point in time lies inside the series, with both ends inclusive: objTime >= Start and objTime <= Stop. Overlaps tells whether a requested span touches the series at all, using the standard closed-interval test objStart <= Stop && objStop >= Start. GetDuration returns Stop minus Start. GetDataWithin clips the requested span to the series' period and then delegates to GetData.

Inclusive ends are the natural reading of a start and a stop date. They also match how callers already pass Start and Stop straight into GetData as the full range.

There are edge cases. A series whose Start lies after its Stop does not describe a valid period. I don't want Overlaps to report true for it just because a wide request straddles both dates. If it did, GetDataWithin would go on to ask GetData for an inverted range. Overlaps therefore returns false when objMS.Start > objMS.Stop, and Covers is naturally false for such a series too. An inverted request, where objStart is after objStop, is a caller mistake. GetDataWithin throws an ArgumentException naming objStop rather than quietly returning nothing, because silently empty data would hide the bug. For Overlaps I leave an inverted request to the plain comparison, which can still report true, since it is a pure predicate.

When there is no overlap, GetDataWithin returns objMS.GetEmptyTable() rather than null. Callers that iterate rows, as the tests do with AsEnumerable, then need no null check. The table also carries the same columns as real data. This also saves a trip into the data storage for a span that cannot contain anything.

Two examples. Take a series with Start 2024-01-01 and Stop 2024-01-31. Today, a caller who wants everything calls GetData(id, DateTime.MinValue, DateTime.MaxValue), and the implementation receives exactly those extreme bounds. With the new helper, GetDataWithin(id, DateTime.MinValue, DateTime.MaxValue) calls GetData(id, 2024-01-01, 2024-01-31). Now take a request for 2024-02-01 to 2024-02-10. Today, GetData is called with that range and has to work out for itself that nothing matches. With the helper, Overlaps is false because 2024-02-10 >= 2024-01-01 holds but 2024-02-01 <= 2024-01-31 does not. GetData is never called, and the empty table comes back. Covers(2024-01-31) on the same series is true, and Covers(2024-02-01) is false.

GetDuration is plain subtraction, so it follows whatever Start and Stop report, and for the example series it gives 30 days. For an inverted series it would be negative. I leave that visible instead of hiding it, because it is a symptom of bad series data rather than something the helper should mask.

Beyond the new class, the documentation of the interface should point at the helpers so people find them. Start and Stop get remarks saying that together they define the period the helpers work on, inclusive at both ends. GetData gets a remark that the requested span goes straight to the implementation, and that GetDataWithin restricts it first. GetEmptyTable notes that GetDataWithin also returns this table when there is no overlap. No existing comment becomes false. The member list, signatures and attributes of the interface stay as they are.

A test should pin down several things. Covers is inclusive at both Start and Stop and false one tick outside either. Overlaps is true for a request that merely touches Start or Stop, and false for spans entirely before or after. GetDataWithin, called with MinValue and MaxValue, returns the same rows as GetData with the series' own Start and Stop. GetDataWithin with a disjoint span returns a table with the same columns and no rows. An inverted request throws ArgumentException. The existing sum and quotient tests could also be expressed through GetDataWithin and should give the same values, such as 3, 6 and 9 for the sum series.

@@ -43,12 +43,20 @@
     /// Gets the start date of the measuring series.
     /// </summary>
     /// <value>The start.</value>
+    /// <remarks>
+    /// Together with <see cref="Stop"/> this defines the period covered by the series,
+    /// inclusive at both ends. See <see cref="TemplateMSExtensions"/> for helpers working on it.
+    /// </remarks>
     DateTime Start { get; }
 
     /// <summary>
     /// Gets the stop date of the measuring series.
     /// </summary>
     /// <value>The stop.</value>
+    /// <remarks>
+    /// Together with <see cref="Start"/> this defines the period covered by the series,
+    /// inclusive at both ends.
+    /// </remarks>
     DateTime Stop { get; }
 
     /// <summary>
@@ -97,6 +105,10 @@
     /// <param name="objStart">The obj start.</param>
     /// <param name="objStop">The obj stop.</param>
     /// <returns></returns>
+    /// <remarks>
+    /// The requested timespan is passed to the implementation as given. Use
+    /// <see cref="TemplateMSExtensions.GetDataWithin"/> to restrict it to the period of the series first.
+    /// </remarks>
     DataTable GetData(Guid WorkspaceID, DateTime objStart, DateTime objStop);
 
     /// <summary>
@@ -118,8 +130,77 @@
     /// Gets an empty table reference.
     /// </summary>
     /// <returns></returns>
+    /// <remarks>
+    /// Also returned by <see cref="TemplateMSExtensions.GetDataWithin"/> when the requested
+    /// timespan does not overlap the period of the series.
+    /// </remarks>
     DataTable GetEmptyTable();
     #endregion Methods
 
   }//end of interface ITemplateMS
+
+  ///<summary>
+  /// Helper methods working on the period (Start to Stop) of an <see cref="ITemplateMS"/>.
+  ///</summary>
+  [ComVisibleAttribute(false)]
+  public static class TemplateMSExtensions
+  {
+    /// <summary>
+    /// Determines whether the given point in time lies within the period of the measuring series.
+    /// Both Start and Stop are included.
+    /// </summary>
+    /// <param name="objMS">The measuring series.</param>
+    /// <param name="objTime">The point in time.</param>
+    /// <returns>true if the time lies between Start and Stop, otherwise false.</returns>
+    public static bool Covers(this ITemplateMS objMS, DateTime objTime)
+    {
+      return objTime >= objMS.Start && objTime <= objMS.Stop;
+    }
+
+    /// <summary>
+    /// Determines whether the given timespan overlaps the period of the measuring series.
+    /// A series whose start lies after its stop overlaps nothing.
+    /// </summary>
+    /// <param name="objMS">The measuring series.</param>
+    /// <param name="objStart">The start of the timespan.</param>
+    /// <param name="objStop">The stop of the timespan.</param>
+    /// <returns>true if the timespan and the period share at least one point in time.</returns>
+    public static bool Overlaps(this ITemplateMS objMS, DateTime objStart, DateTime objStop)
+    {
+      if (objMS.Start > objMS.Stop)
+        return false;
+      return objStart <= objMS.Stop && objStop >= objMS.Start;
+    }
+
+    /// <summary>
+    /// Gets the length of the period of the measuring series.
+    /// </summary>
+    /// <param name="objMS">The measuring series.</param>
+    /// <returns>Stop minus Start.</returns>
+    public static TimeSpan GetDuration(this ITemplateMS objMS)
+    {
+      return objMS.Stop - objMS.Start;
+    }
+
+    /// <summary>
+    /// Gets the measuring data for the part of the given timespan that lies within the period
+    /// of the measuring series. Returns an empty table if there is no overlap.
+    /// </summary>
+    /// <param name="objMS">The measuring series.</param>
+    /// <param name="WorkspaceID">The workspace ID.</param>
+    /// <param name="objStart">The requested start.</param>
+    /// <param name="objStop">The requested stop.</param>
+    /// <returns></returns>
+    public static DataTable GetDataWithin(this ITemplateMS objMS, Guid WorkspaceID, DateTime objStart, DateTime objStop)
+    {
+      if (objStart > objStop)
+        throw new ArgumentException("The stop must not lie before the start.", "objStop");
+      if (!objMS.Overlaps(objStart, objStop))
+        return objMS.GetEmptyTable();
+
+      DateTime objFrom = objStart < objMS.Start ? objMS.Start : objStart;
+      DateTime objTo = objStop > objMS.Stop ? objMS.Stop : objStop;
+      return objMS.GetData(WorkspaceID, objFrom, objTo);
+    }
+  }//end of class TemplateMSExtensions
 }//end of namesapce ValdeFen.Templates
